Highlight requests give no way to choose the highlighter's encoder. When results are shown in a web page, the highlighted fragments come back as raw source text with only the tags inserted. Any markup already in the document then reaches the page unescaped, and callers have to escape the text around the tags themselves. Users want an option on the highlight request to ask for the default or the HTML encoder. Requests that never set it must serialize exactly as they do today, with no encoder key.

The highlight request today offers fragment size, number of fragments, pre and post tags, the fields and a score ordering. The converter writes the attribute-mapped settings through WriteNonIgnoredProperties. It then writes order: score when OrderByScore is true, and closes with the fields object. The encoder setting, which decides whether the highlighter escapes the text it returns, is not represented anywhere. A caller building a request through this class cannot ask for HTML escaping at all.

There are two ways to add the setting. The first is another attribute-mapped property like FragmentSize, left to WriteNonIgnoredProperties. The second is an ignored property that the converter writes by hand, the way OrderByScore becomes order: score. The value is naturally a closed choice between two names, so I want an enum rather than a free string. That way callers cannot send a misspelled encoder. An enum under a plain JsonProperty attribute would probably come out as its integer value, or as "Html" with a capital letter, unless a converter or naming strategy is applied. I cannot be sure how WriteNonIgnoredProperties treats per-property converters, since it lives in the base class. Writing the value explicitly in WriteJson sidesteps that question and follows the pattern the file already uses for order.

So I add a public enum HighlightEncoder with members Default and Html, defined in this file next to the request it belongs to. HighlightRequest gets a nullable Encoder property marked JsonIgnore, so the attribute path never touches it. Null means the caller did not choose, and the converter then writes nothing. This matters because every existing request starts with Encoder null. Those requests must produce exactly the JSON they produce now, including the property order. A non-nullable enum with Default as its zero value would instead add encoder: default to every request, which changes the output of all existing callers for no reason.

In WriteJson, the new block goes directly after the order block and before the fields property. When Encoder has a value, it writes the property name encoder and then the string from a small private static helper, GetEncoderName. The helper maps Default to "default" and Html to "html". Any other value, which can only come from casting an arbitrary integer to the enum, raises an ArgumentOutOfRangeException naming the encoder parameter. Silently writing something the server would reject is worse than failing at serialization time. That exception needs System, so the using list gains using System.

The header comment describes the order in which the converter writes things, so it has to change. It now says the encoder follows order score when one is chosen, before the fields object. The new property's summary says the same thing in the style of the OrderByScore comment: written only when set, and otherwise nothing is written and the server's default applies. The comment on the fields property stays true, because fields is still written for every non-null request.

Here is an example with values. Take a request with one field added under the name "title", OrderByScore true and Encoder left null. Under the present lines the converter writes any attribute-mapped settings, then "order":"score", then "fields" with a "title" key. Under the new lines the output is the same, because the encoder block is skipped when Encoder is null. Now set Encoder to HighlightEncoder.Html on the same request. The new lines write "order":"score", then "encoder":"html", then the fields object. If OrderByScore is false instead, "encoder":"html" comes right after the attribute-mapped settings. With Encoder set to Default, the key is written as "encoder":"default". This is how a caller can state the default explicitly rather than leave it to the server.

One interaction with the caller side is worth noting. The search request body converter drops the highlight part entirely when its Fields list is empty. A request with only an encoder set and no fields therefore still produces no highlight in the search body. That is the right outcome, since an encoder means nothing without fields to highlight, and nothing in the search body converter needs to change. SearchRequestBody creates the HighlightRequest with the parameterless constructor, which leaves Encoder null, so every search body built today serializes unchanged.

The tag handling in ShouldSerializeProperty is unaffected. Encoder is ignored by the contract, so it never reaches that method, and the pre_tags and post_tags checks keep working as before. I also leave the duplicate-field behaviour of the fields loop alone. It is a separate concern, and the existing comment documents it.

I place the enum before HighlightRequest inside the same namespace. It is public because callers must name it to set the property. Its member comments say which string each value is written as, so someone reading the enum does not have to look inside the converter. The helper sits in the converter just above ShouldSerializeProperty. It is static and private because it depends on nothing but its argument and only WriteJson needs it.

Tests should pin several things. A request without Encoder must produce output with no encoder key, and that output must match the JSON produced today for the same request. Encoder set to Html must write "encoder":"html", and Default must write "encoder":"default". When both OrderByScore and Encoder are set, order must come before encoder and encoder before fields. An out-of-range enum value cast from an integer must make serialization throw ArgumentOutOfRangeException. A search body whose highlight has an encoder but no fields should still omit the highlight part.

The change stays inside this file's own job, turning a highlight request into the highlight JSON. It adds one optional setting that existing callers never see unless they set it, and nothing that callers pass today changes meaning.

@@ -1,9 +1,11 @@
 /*
  * Defines the highlight part of a search request and its writer. The converter emits the
- * attribute-mapped settings first, then order score when requested. Last comes a fields object
+ * attribute-mapped settings first, then order score when requested, then the encoder when one
+ * is chosen. Last comes a fields object
  * keyed by each field name, with each field serialized as its value. Empty tag lists are dropped,
  * so pre_tags and post_tags appear only after a tag is added.
  */
+using System;
 using System.Collections.Generic;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Serialization;
@@ -12,6 +14,22 @@
 
 namespace Jalrelix.Api
 {
+    /// <summary>
+    /// How the highlighter treats the source text around the tags it inserts.
+    /// </summary>
+    public enum HighlightEncoder
+    {
+        /// <summary>
+        /// Text is returned as stored; written as encoder: default.
+        /// </summary>
+        Default,
+
+        /// <summary>
+        /// Text is HTML-escaped before the tags are inserted; written as encoder: html.
+        /// </summary>
+        Html
+    }
+
     [JsonConverter(typeof(HighlightRequestConverter))]
     public class HighlightRequest : ICustomContractIgnored
     {
@@ -47,6 +65,13 @@
         /// </summary>
         [JsonIgnore]
         public bool OrderByScore { get; set; }
+
+        /// <summary>
+        /// The converter writes this as encoder only when it is set; when null, nothing is
+        /// written and the server's own default applies.
+        /// </summary>
+        [JsonIgnore]
+        public HighlightEncoder? Encoder { get; set; }
     }
 
     internal class HighlightRequestConverter : CustomWriteConverterBase<HighlightRequest>
@@ -71,6 +96,12 @@
                 writer.WriteValue("score");
             }
 
+            if(request.Encoder.HasValue)
+            {
+                writer.WritePropertyName("encoder");
+                writer.WriteValue(GetEncoderName(request.Encoder.Value));
+            }
+
             // Written for every non-null request, as {} when no fields were added.
             writer.WritePropertyName("fields");
             {
@@ -91,6 +122,19 @@
             writer.WriteEndObject();
         }
 
+        private static string GetEncoderName(HighlightEncoder encoder)
+        {
+            switch (encoder)
+            {
+                case HighlightEncoder.Default:
+                    return "default";
+                case HighlightEncoder.Html:
+                    return "html";
+                default:
+                    throw new ArgumentOutOfRangeException("encoder", encoder, "Unknown highlight encoder.");
+            }
+        }
+
         protected override bool ShouldSerializeProperty(JsonProperty property, object propertyValue)
         {
             // Both tag lists start empty from the constructor, so these checks drop them until a
